When the example program logs an error during a test, the failure today is a bare "expected 0, got 1". It does not say which command caused it or what the game logged. Worse, the checks only happen at the end of each batch of typed commands. The frames stepped while waiting for a condition, the screen dump and the restart are never checked on their own. An error there is either blamed on a later command or missed entirely.

Every step a session sends to the game should be checked as it happens. A failure should name the step and quote the recent steps and log lines.

Right now the only guard against game errors is the single assertion at the end of Run: it joins the output of every command through Game.Run and then asserts Host.errors is 0. That has two problems. First, the assertion runs once per batch, so when a batch like the eight commands Play sends fails, the test says nothing about which of the eight did it. Second, several paths reach the game without passing through Run at all: Until calls Game.Run("frames " + step) directly, Screen calls Game.Run("screen") directly, and Restart calls Host.Load(0) and Host.Frames(1). Errors from those only surface if some later Run happens, and then they are blamed on that later batch. If a test ends with an Until, as the level tests do when they wait for the helicopter over up to 600 frames, an exception in those frames is never reported.

The fix that follows from the file's shape is a single path for everything a session sends to the game. I add a private Send that calls Game.Run, then a private Check that records the step and fails the test if Host.errors is no longer 0. Run becomes a join over commands.Select(Send), Screen and Until go through Send, and the constructor and Restart call Check directly after Game.Start and after Host.Frames(1). Since string.Join drives the lazy Select, an assertion thrown inside Send stops the batch at the offending command. The commands after it are not run, which is what I want: later output would only bury the cause.

I considered keeping the batch assertion and just improving its message, but that still could not tell which command in the batch failed, and it would leave Until, Screen and Restart unchecked. I also considered asserting inside Until's loop only. The problem is really "every step the session takes", so one recorder used by all of them is simpler than sprinkling assertions.

The failure message needs context, so the session keeps a list of every step it has sent, oldest first. On failure it reports how many errors the game has logged, the step number and text of the step that tipped it, the last Tail steps, and the last Tail lines of Host.lines. I set Tail to 30. Quoting everything would be unreadable. FireUntilEnd alone can run up to 100 rounds, each with up to 121 drags from Aim plus a hold, so the step list can run into the thousands. I copy Host.lines with ToList before taking the tail, so the code does not depend on what collection type it is, only that it enumerates. Log already relies on that when it joins it.

For the assertion itself I use Xunit.Assert.True(false, message), the two-argument form that carries a user message. The message is only built when Host.errors is non-zero, so the common path costs one list append per step. That matters with thousands of drags in a long fight.

As an example, take a fresh Session followed by Play(1). levels_unlocked reads 0, below 1, so Play restarts first. The steps recorded are "start, seed 1", then "restart", then "click play_btn", "click mission_selection_btn[0]", "click level_btn 1", "frames 1", "click play_btn", and so on. Today, if the second "click play_btn" throws inside the game, the test fails with an equality failure of 0 against 1 and no hint of where. With the new lines it fails with "The game logged 1 error(s) by step 7: click play_btn", followed by those seven steps and the tail of the log. Similarly, if an error is logged during the fourth "frames 10" of an Until, the new message names that step, while today the Until either returns normally or the error is pinned on whatever Run comes next.

Nothing a caller relies on changes shape. Run still takes params string[] and returns the outputs joined with "\n". Screen still returns the screen text. Until still returns the condition's final value and still steps ten frames at a time. Play, Aim and FireUntilEnd already go through Run, so they pick up per-command checking for free. The check itself only gets stricter: the condition "no error logged" is the same, and a session that logs nothing still passes exactly as before. Tests that end on an Until or a Screen with a silent error will now fail. That is the point, and it is a tightened check, not a loosened one. Host.errors is probably reset by Game.Start, since Run already assumes it starts at 0 for each new session, so the new check right after start should hold for healthy runs.

The comments on Run and Until are changed to say that any error on the way fails the test and is named by step. Restart's comment stays true as written. The list and Tail are private, so no other file can come to depend on them, and the new using for System.Collections.Generic is the only import needed.

A test worth pinning down would provoke a logged error inside an Until and assert that the thrown failure's message contains "frames 10" and the step number. That shows errors during waiting are no longer lost, and that the message points at the step rather than at the batch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,21 +8,45 @@
 /// <summary>One run of the example program: a fresh prefs file, a fixed seed, typed commands.</summary>
 public class Session
 {
+	/// <summary>Every step sent to the game so far, oldest first, to name in a failure.</summary>
+	private readonly List<string> steps = new List<string>();
+
+	/// <summary>How many of the latest steps and log lines a failure quotes.</summary>
+	private const int Tail = 30;
+
 	public Session(int seed = 1, string prefs = null)
 	{
 		Host.output = null;
 		Game.Start(prefs ?? Path.GetTempFileName(), seed);
+		Check("start, seed " + seed);
 	}
 
-	/// <summary>Runs the commands; the game must log no error or exception on the way.</summary>
+	/// <summary>Runs the commands; the game must log no error or exception on the way, and the first command after which one shows up fails the test by name.</summary>
 	public string Run(params string[] commands)
 	{
-		string output = string.Join("\n", commands.Select(Game.Run));
-		Xunit.Assert.Equal(0, Host.errors);
+		return string.Join("\n", commands.Select(Send));
+	}
+
+	public string Screen() { return Send("screen"); }
+
+	/// <summary>Sends one command to the game and checks that it logged no error.</summary>
+	private string Send(string command)
+	{
+		string output = Game.Run(command);
+		Check(command);
 		return output;
 	}
 
-	public string Screen() { return Game.Run("screen"); }
+	/// <summary>Records the step and, once the game has logged an error, fails the test naming the step and quoting the latest steps and log lines.</summary>
+	private void Check(string step)
+	{
+		steps.Add(step);
+		if (Host.errors == 0) return;
+		var lines = Host.lines.ToList();
+		Xunit.Assert.True(false, "The game logged " + Host.errors + " error(s) by step " + steps.Count + ": " + step
+			+ "\nLatest steps:\n" + string.Join("\n", steps.Skip(System.Math.Max(0, steps.Count - Tail)))
+			+ "\nLatest log lines:\n" + string.Join("\n", lines.Skip(System.Math.Max(0, lines.Count - Tail))));
+	}
 
 	public bool Drawn(string name) { return Host.drawn.Any(d => d.name == name); }
 
@@ -42,6 +67,7 @@
 		change?.Invoke();
 		Host.Load(0);
 		Host.Frames(1);
+		Check("restart");
 	}
 
 	/// <summary>The text of the k-th label drawn in that style in the last frame.</summary>
@@ -49,10 +75,10 @@
 
 	public InGameGUI Gui { get { return GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>(); } }
 
-	/// <summary>Runs frames, a step at a time, until the condition holds or the frames run out.</summary>
+	/// <summary>Runs frames, a step at a time, until the condition holds or the frames run out; an error logged on the way fails the test.</summary>
 	public bool Until(System.Func<bool> done, int frames, int step = 10)
 	{
-		for (int i = 0; i < frames && !done(); i += step) Game.Run("frames " + step);
+		for (int i = 0; i < frames && !done(); i += step) Send("frames " + step);
 		return done();
 	}
 
